The reward test only claims the first kill level. Nothing shows that a second level becomes claimable once its own goal is reached, that it pays its own cash on top of the first, or that it can be claimed only once. The test should cover that second step.

Today the reward test sets the kill value to level 1's goal and claims through "item0/btn_reward". It then checks five things: the cash equals `goal.rewardCash`, `kill.level` is 1, the popup shows that cash, the progress label shows level 1's and level 2's goals, and a second click pays nothing. The last assertion is that `CanGetReward(kill)` is false. The test stops there. Level 2 is used only inside the progress label check, as an inline `GetAchivementLevelInfo(kill.id, 2)` call. So if claiming worked just once per achievement, or if level 2 paid level 1's amount again, this test would still pass.

I want the test to keep going after the popup is closed. It sets `kill.value` to level 2's goal and asserts that `CanGetReward` turns true. It claims again and checks three things: the cash is the sum of both levels' `rewardCash`, `kill.level` is 2, and the popup label shows level 2's cash rather than level 1's. After closing the popup, a further click must leave the cash unchanged and `CanGetReward` false again. This mirrors the existing level 1 block, so the one-claim-per-level rule is now checked on both levels. I keep the level 2 info in a local next to `goal` and use it in the progress label assertion as well. That way both checks read the same object, and the label text does not change.

Here is an example. Say level 1 pays 10 and level 2 pays 20. Today the test ends with cash at 10. With the new steps, cash goes to 30 after the second claim and stays at 30 after the repeated click. If the second claim wrongly paid level 1's amount, cash would be 20 and the sum assertion would fail.

I rely on "item0" still being the kill achievement after it levels up. The existing test already assumes this when it clicks "item0/btn_reward" a third time. I don't check any level 3 text, because the data may have no third level. The first test is left alone.

@@ -46,6 +46,7 @@
         Host host = Scene.Start();
         User_Achivement kill = AchivementHelper.GetUserAchivementInfo(ACHIVEMENT_TYPE.MONSTER_KILL);
         AchivementLevelInfo goal = DataManager.Instance.GetAchivementLevelInfo(kill.id, 1);
+        AchivementLevelInfo goal2 = DataManager.Instance.GetAchivementLevelInfo(kill.id, 2);
         host.Click("btn_achivement");
         // Claiming before the goal is reached must pay nothing.
         host.Click("item0/btn_reward");
@@ -56,12 +57,26 @@
         Assert.Equal(goal.rewardCash, Scene.Data._cash);
         Assert.Equal(1, kill.level);
         Assert.Contains("POPUP_AchivementReward/icon/label = " + goal.rewardCash, host.Screen());
-        Assert.Contains("item0/level/value = " + goal.value + "/" + DataManager.Instance.GetAchivementLevelInfo(kill.id, 2).value, host.Screen());
+        Assert.Contains("item0/level/value = " + goal.value + "/" + goal2.value, host.Screen());
 
         host.Click("POPUP_AchivementReward/btn_ok");
         // A second claim after the reward must not pay again, and CanGetReward must then be false.
         host.Click("item0/btn_reward");
         Assert.Equal(goal.rewardCash, Scene.Data._cash);
         Assert.False(AchivementHelper.CanGetReward(kill));
+
+        // Reaching level 2's goal makes the next reward claimable, paying level 2's cash on top.
+        kill.value = goal2.value;
+        Assert.True(AchivementHelper.CanGetReward(kill));
+        host.Click("item0/btn_reward");
+        Assert.Equal(goal.rewardCash + goal2.rewardCash, Scene.Data._cash);
+        Assert.Equal(2, kill.level);
+        Assert.Contains("POPUP_AchivementReward/icon/label = " + goal2.rewardCash, host.Screen());
+
+        host.Click("POPUP_AchivementReward/btn_ok");
+        // Level 2's reward is also paid only once.
+        host.Click("item0/btn_reward");
+        Assert.Equal(goal.rewardCash + goal2.rewardCash, Scene.Data._cash);
+        Assert.False(AchivementHelper.CanGetReward(kill));
     }
 }
